The list tests build their two lists inline, with long setup blocks that a second test would have to copy. Several behaviours the main form relies on are still unchecked:
- two downloads running at once, each finishing on its own tile;
- a local routine staying quiet when the timer reports 100 for it;
- a tile switched back from the label style getting exactly one bottom row again, still wired once to the list;
- EButton re-fading when only its Alpha changes;
- the plain, unscrolled case of removing the first tile.

The setup should be shared and these cases covered, so regressions in the download and layout paths show up.

The file drives SolutionItemList and SolutionItem on STA threads the way the main form does. Two tests build a list from scratch. One is a Matching list as Pu_Main.InitSportUI builds solutionItemList2. The other is an ImageAndText list as the designer builds solutionItemList1. Each setup runs to a dozen or more property assignments. The Matching one also carries the quirk of setting ItemStyle to Picture first and Matching last. Tile creation is inline too: a loop in the Matching test, and an add lambda in the local test. Any new list test would have to copy all of that, and copies drift. So the first step is to pull the two list builders and the two tile adders into static helpers next to Raise and Find.

The helpers keep exactly the property order and values the tests use today. Tests then call MatchingList() or LocalList() and add tiles with AddRemote or AddLocal. The Matching helper leaves AutoScroll alone, because the existing test turns it on only after form.Show(), and the helper's summary says so. AddRemote keeps the DisableDownloadEvent bracket around the first ProgressBarValue. A local routine loaded at 100 must not look like a finished download. That comment moves into the helper's summary, and a short note stays at the call site explaining why finished is still 0.

I keep the tile names the Matching test gives today ("运动操" plus the loop index) by passing the name into AddRemote. The fixture data then stays what it is.

Next come the gaps in the Matching path. Today's test starts one download, pushes it through 60 and two 100s, and checks that DownloadFinished fires once. It never sends a 100 for the tile that was loaded local. That tile, AD003, sits at 100 with events disabled. If the timer reports 100 for it, nothing should be raised, for the same reason a repeated 100 raises nothing. I add that call after AD002 has finished and check that finished still counts 1 and done is still items[1]. I do not touch the existing assertions.

It also never runs two downloads at once, which is the normal case when a user clicks several new routines. A new test adds AD002 and AD005 at 0 and clicks second first, then first. The handler records each e.Item and sets the bar to 1, as the real handler marks a running download. ClickDownload must deliver the items in click order. SetDownloadValue must then move only the tile whose code it names: AD005 to 40 and AD002 to 70 must read back 40 and 70. Finishing AD002 raises DownloadFinished for first alone, and second stays at 40. Finishing AD005 appends second. A last click on first's bar must start nothing, because a tile at 100 counts as local, the same rule the first test checks for AD003's bar. Recording into a List<SolutionItem> is the clearest way to pin down order, so System.Collections.Generic joins the usings. xUnit's collection overload of Assert.Equal compares an array against that list element by element, by reference, which is what tiles need.

Worked through under the new lines: after both clicks, started holds second then first. After SetDownloadValue("AD002", 100), done holds only first and second.ProgressBarValue is 40. After SetDownloadValue("AD005", 100), done holds first then second. Under the present file none of this is exercised, so a list that finished both on one 100 would pass.

The tile-style test's name promises one bottom row and one set of handlers, but the body checks only the handlers and only once. It also stops at switching to the label style. I add a small Count<T> helper beside Find<T> that counts matching controls at any depth. With it the test can assert exactly one EProgressBar and one EButton right after list.Add, when the Matching list has set the tile's Button style once more. Then, after the existing checks that ImageAndText removes both, the tile is switched back to ItemStyles.Button. The new lines require one bar and one button again. Clicking the new bar must move clicks from 1 to exactly 2. A tile that rebuilt its bottom row without dropping the old one would show 2 from Count. A tile that re-subscribed on every style change would give 3 clicks.

The EButton test checks that a new Image is re-faded, but not a new Alpha on the same image. The fade is built in OnMouseLeave from Image and Alpha. Caching on the image alone would be a natural mistake. So after the blue check I set Alpha to 0.6f, raise OnMouseLeave again and expect alpha 153 on blue. As a float, 0.6f times 255 comes to exactly 153, so truncation and rounding agree. The existing 0.2 case gives 51 the same way.

For the local list, today's removal checks cover removing the last-selected tile and removing the first tile while scrolled. In the scrolled case positions are measured against VerticalScroll.Value. The plain case has no check: removing the first of two tiles in an unscrolled list. Two tiles take rows at 0 and 131, 252 px inside a 384 px list, so nothing scrolls. A new test selects a with a left mouse down on its picture and calls RemoveSelected. It expects b alone in ItemCollections and Controls, b moved up to (0, 0), SelectedItem null and b unselected. The next tile added must land at (0, 131). That pins the relayout without leaning on scroll arithmetic. I also let the existing local test reuse the helpers, so its add lambda becomes a one-line call to AddLocal with the same code, image, name, info strings, "A" suffix and Tag.

At the end of the existing local test, after Clear, I add one more tile. It must be the only item and the only control. Its Top must follow the same formula the scrolled loop uses: 0 minus VerticalScroll.Value. A cleared list must lay new tiles out from its first slot, not after the removed ones. The formula keeps the check honest whether or not WinForms resets the scroll offset once the content is gone.

Edge cases I keep in mind: the helpers must not show the form or add the list to it. Both existing tests add handlers before form.Controls.Add and form.Show(), and that order stays in each test. Count<T> walks the same depth-first way as Find<T>, so a bar nested inside a panel is still counted. The new tests dispose their bitmap and form in using blocks like the rest. Failures still surface through Sta.Run on the STA thread.

Nothing in the library is touched, and no existing assertion is dropped or loosened. The header comment is updated to mention the shared builders and the new cases, since it currently describes each test as building its own list.

@@ -2,10 +2,14 @@
  * Builds SolutionItemList lists and SolutionItem tiles on STA threads the way the main form does.
  * It checks layout, selection, removal and the download events, plus the alpha fading of EButton.
  * Protected event methods are raised by reflection through Raise, and nested controls are found by
- * type through Find. Each list test adds tiles to a shown form, drives them through their progress
- * bar or picture, then asserts on ItemCollections, Controls, SelectedItem and positions.
+ * type through Find and counted through Count. The two lists of the main form are built by
+ * MatchingList and LocalList, and tiles are added as the form adds them by AddRemote and AddLocal.
+ * Each list test adds tiles to a shown form, drives them through their progress bar or picture,
+ * then asserts on ItemCollections, Controls, SelectedItem and positions, including two downloads
+ * running at once and a tile whose style is switched away and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -44,6 +48,91 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts every control of type T below parent, at any depth, in the same walk as Find.
+        /// </summary>
+        static int Count<T>(Control parent) where T : Control
+        {
+            int n = 0;
+            foreach (Control c in parent.Controls)
+                n += (c is T ? 1 : 0) + Count<T>(c);
+            return n;
+        }
+
+        /// <summary>
+        /// Builds the list as Pu_Main.InitSportUI builds solutionItemList2. ItemStyle is set to
+        /// Picture here and to Matching further down, so the tiles added later follow Matching.
+        /// AutoScroll is left for the caller to turn on once the form is shown.
+        /// </summary>
+        static SolutionItemList MatchingList()
+        {
+            SolutionItemList list = new SolutionItemList();
+            list.BackColor = Color.Transparent;
+            list.ItemHeight = 133;
+            list.ItemWidth = 166;
+            list.ItemStyle = ItemStyles.Picture;
+            list.Location = new Point(60, 60);
+            list.Padding = new Padding(120);
+            list.Size = new Size(618, 391);
+            list.ItemHorInterval = 30;
+            list.ItemVerInterval = 30;
+            list.MatrixStyle = MatrixStyles.Ellipse;
+            list.InsertStyle = InsertStyles.VerFirst;
+            list.LineCounts = 3;
+            list.ItemStyle = ItemStyles.Matching;
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a tile as checkLocalSportCase adds them: value is 100 for a local routine and 0
+        /// for a new one. DisableDownloadEvent is on while this first value is set, so a local
+        /// routine's 100 does not raise DownloadFinished.
+        /// </summary>
+        static SolutionItem AddRemote(SolutionItemList list, string code, string name, Bitmap image, int value)
+        {
+            SolutionItem item = new SolutionItem(code, image, name, "http://localhost:8080/sport/" + code + ".zip",
+                new[] { "01分26秒", "2", "全身" }, "CN");
+            list.Add(item);
+            item.DisableDownloadEvent = true;
+            item.ProgressBarValue = value;
+            item.DisableDownloadEvent = false;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the list as Pu_Main.Designer builds solutionItemList1. HidedStrings is also
+        /// copied onto each tile added to it.
+        /// </summary>
+        static SolutionItemList LocalList()
+        {
+            SolutionItemList list = new SolutionItemList();
+            list.AutoScroll = true;
+            list.BackColor = Color.Transparent;
+            list.HidedStrings = true;
+            list.InsertStyle = InsertStyles.Append;
+            list.ItemHeight = 121;
+            list.ItemHorInterval = 20;
+            list.ItemStyle = ItemStyles.ImageAndText;
+            list.ItemVerInterval = 10;
+            list.ItemWidth = 150;
+            list.LineCounts = 1;
+            list.Location = new Point(23, 35);
+            list.MatrixStyle = MatrixStyles.Horizontal;
+            list.Size = new Size(169, 384);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a tile as LoadSportCase adds them, tagged "sport" and ending its label in "A".
+        /// </summary>
+        static SolutionItem AddLocal(SolutionItemList list, string code, Bitmap image)
+        {
+            SolutionItem item = new SolutionItem(code, image, "运动操" + code, "", new[] { "03:20", "", "" }, "A");
+            item.Tag = "sport";
+            list.Add(item);
+            return item;
+        }
+
         [Fact]
         public void MatchingList_BarClickStartsDownload_AndHundredFinishesOnce()
         {
@@ -53,22 +142,7 @@
                 using (Form form = new Form { ShowInTaskbar = false, Size = new Size(700, 480) })
                 {
                     // built as Pu_Main.InitSportUI builds solutionItemList2
-                    SolutionItemList list = new SolutionItemList();
-                    list.BackColor = Color.Transparent;
-                    list.ItemHeight = 133;
-                    list.ItemWidth = 166;
-                    // ItemStyle is set to Picture here and to Matching further down, so the tiles
-                    // added later follow Matching.
-                    list.ItemStyle = ItemStyles.Picture;
-                    list.Location = new Point(60, 60);
-                    list.Padding = new Padding(120);
-                    list.Size = new Size(618, 391);
-                    list.ItemHorInterval = 30;
-                    list.ItemVerInterval = 30;
-                    list.MatrixStyle = MatrixStyles.Ellipse;
-                    list.InsertStyle = InsertStyles.VerFirst;
-                    list.LineCounts = 3;
-                    list.ItemStyle = ItemStyles.Matching;
+                    SolutionItemList list = MatchingList();
                     int clicks = 0, finished = 0;
                     SolutionItem clicked = null, done = null;
                     // The handler sets the bar to 1 to mark the download as running, and the
@@ -83,18 +157,9 @@
                     // as checkLocalSportCase adds them: a local routine at 100, a new one at 0
                     SolutionItem[] items = new SolutionItem[3];
                     string[] codes = { "AD003", "AD002", "AD005" };
+                    // the local routine's 100 is set silently, so finished stays 0 below
                     for (int i = 0; i < 3; i++)
-                    {
-                        items[i] = new SolutionItem(codes[i], image, "运动操" + i, "http://localhost:8080/sport/" + codes[i] + ".zip",
-                            new[] { "01分26秒", "2", "全身" }, "CN");
-                        list.Add(items[i]);
-                        // DisableDownloadEvent is on while the first value is set, so the local
-                        // routine's 100 does not raise DownloadFinished, and finished stays 0
-                        // below.
-                        items[i].DisableDownloadEvent = true;
-                        items[i].ProgressBarValue = i == 0 ? 100 : 0;
-                        items[i].DisableDownloadEvent = false;
-                    }
+                        items[i] = AddRemote(list, codes[i], "运动操" + i, image, i == 0 ? 100 : 0);
                     Application.DoEvents();
                     Assert.Equal(0, finished);
                     foreach (SolutionItem item in items)
@@ -127,6 +192,56 @@
                     list.SetDownloadValue("AD002", 100); // the timer reports 100 again
                     Assert.Equal(1, finished);
                     Assert.Same(items[1], done);
+
+                    // AD003 was local from the start, so a 100 reported for it is no new finish.
+                    list.SetDownloadValue("AD003", 100);
+                    Assert.Equal(1, finished);
+                    Assert.Same(items[1], done);
+                }
+            });
+        }
+
+        [Fact]
+        public void MatchingList_TwoDownloadsAtOnce_EachFinishesOnItsOwnTile()
+        {
+            RunSta(() =>
+            {
+                using (Bitmap image = new Bitmap(144, 90))
+                using (Form form = new Form { ShowInTaskbar = false, Size = new Size(700, 480) })
+                {
+                    SolutionItemList list = MatchingList();
+                    List<SolutionItem> started = new List<SolutionItem>(), done = new List<SolutionItem>();
+                    // As in the test above, the bar is set to 1 to mark the download as running.
+                    list.ClickDownload += (s, e) => { started.Add(e.Item); e.Item.ProgressBarValue = 1; };
+                    list.DownloadFinished += (s, e) => done.Add(e.Item);
+                    form.Controls.Add(list);
+                    form.Show();
+                    list.AutoScroll = true;
+
+                    SolutionItem first = AddRemote(list, "AD002", "运动操0", image, 0);
+                    SolutionItem second = AddRemote(list, "AD005", "运动操1", image, 0);
+                    Application.DoEvents();
+
+                    // both new routines are started, the second one first
+                    Raise(Find<EProgressBar>(second), "OnClick", EventArgs.Empty);
+                    Raise(Find<EProgressBar>(first), "OnClick", EventArgs.Empty);
+                    Assert.Equal(new[] { second, first }, started);
+
+                    // progress reported for one code moves only that tile
+                    list.SetDownloadValue("AD005", 40);
+                    list.SetDownloadValue("AD002", 70);
+                    Assert.Equal(40, second.ProgressBarValue);
+                    Assert.Equal(70, first.ProgressBarValue);
+
+                    list.SetDownloadValue("AD002", 100);
+                    Assert.Equal(new[] { first }, done);
+                    Assert.Equal(40, second.ProgressBarValue);
+                    list.SetDownloadValue("AD005", 100);
+                    Assert.Equal(new[] { first, second }, done);
+
+                    // a finished tile is local now, so its bar starts nothing more
+                    Raise(Find<EProgressBar>(first), "OnClick", EventArgs.Empty);
+                    Assert.Equal(2, started.Count);
                 }
             });
         }
@@ -148,6 +263,10 @@
                     form.Show();
                     SolutionItem tile = new SolutionItem("AD002", image, "运动操", new[] { "01分26秒", "2", "全身" }, ItemStyles.Button);
                     list.Add(tile);
+                    // The list sets the tile's style once more, and the tile still has one bottom
+                    // row: one bar and one cancel button.
+                    Assert.Equal(1, Count<EProgressBar>(tile));
+                    Assert.Equal(1, Count<EButton>(tile));
                     Raise(Find<EProgressBar>(tile), "OnClick", EventArgs.Empty);
                     // Exactly one click is counted, so setting the tile's style again has not
                     // attached its click handling twice.
@@ -157,6 +276,14 @@
                     tile.ItemStyle = ItemStyles.ImageAndText;
                     Assert.Null(Find<EProgressBar>(tile));
                     Assert.Null(Find<EButton>(tile));
+
+                    // switched back, the tile gets one bottom row again, and a click on its new
+                    // bar is counted exactly once more
+                    tile.ItemStyle = ItemStyles.Button;
+                    Assert.Equal(1, Count<EProgressBar>(tile));
+                    Assert.Equal(1, Count<EButton>(tile));
+                    Raise(Find<EProgressBar>(tile), "OnClick", EventArgs.Empty);
+                    Assert.Equal(2, clicks);
 
                     // the label style given to the constructor shows the duration
                     SolutionItem label = new SolutionItem("AD003", image, "运动操", new[] { "03:20", "", "" }, ItemStyles.ImageAndText);
@@ -188,6 +315,10 @@
                 button.Image = blue;
                 Raise(button, "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal(Color.FromArgb(51, Color.Blue), ((Bitmap)button.BackgroundImage).GetPixel(0, 0));
+                // A new Alpha on the same image must fade it again: 0.6 x 255 = 153.
+                button.Alpha = 0.6f;
+                Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.FromArgb(153, Color.Blue), ((Bitmap)button.BackgroundImage).GetPixel(0, 0));
             }
         }
 
@@ -199,35 +330,16 @@
                 using (Bitmap image = new Bitmap(144, 90))
                 using (Form form = new Form { ShowInTaskbar = false, Size = new Size(300, 480) })
                 {
-                    // built as Pu_Main.Designer builds solutionItemList1
-                    SolutionItemList list = new SolutionItemList();
-                    list.AutoScroll = true;
-                    list.BackColor = Color.Transparent;
-                    // Also copied onto each tile, as the check on a below shows.
-                    list.HidedStrings = true;
-                    list.InsertStyle = InsertStyles.Append;
-                    list.ItemHeight = 121;
-                    list.ItemHorInterval = 20;
-                    list.ItemStyle = ItemStyles.ImageAndText;
-                    list.ItemVerInterval = 10;
-                    list.ItemWidth = 150;
-                    list.LineCounts = 1;
-                    list.Location = new Point(23, 35);
-                    list.MatrixStyle = MatrixStyles.Horizontal;
-                    list.Size = new Size(169, 384);
+                    // built as Pu_Main.Designer builds solutionItemList1; HidedStrings is also
+                    // copied onto each tile, as the check on a below shows
+                    SolutionItemList list = LocalList();
                     SolutionItem doubleClicked = null;
                     list.DoubleClickItem += (s, e) => doubleClicked = list.SelectedItem;
                     form.Controls.Add(list);
                     form.Show();
 
-                    Func<string, SolutionItem> add = code =>
-                    {
-                        // as LoadSportCase adds them
-                        SolutionItem item = new SolutionItem(code, image, "运动操" + code, "", new[] { "03:20", "", "" }, "A");
-                        item.Tag = "sport";
-                        list.Add(item);
-                        return item;
-                    };
+                    // as LoadSportCase adds them
+                    Func<string, SolutionItem> add = code => AddLocal(list, code, image);
                     SolutionItem a = add("AD001"), b = add("AD004");
                     Application.DoEvents();
                     Assert.Equal("时长:03:20   A", Find<Label>(a).Text);
@@ -283,8 +395,49 @@
                     Assert.Null(list.SelectedItem);
                     Assert.Throws<ArgumentOutOfRangeException>(() => list.ItemCollections[0]);
                     list.RemoveSelected(); // nothing selected: nothing happens
+
+                    // after Clear the next tile takes the first slot again
+                    SolutionItem d = add("AD007");
+                    Assert.Same(d, list.ItemCollections[0]);
+                    Assert.Equal(1, list.Controls.Count);
+                    Assert.Equal(0 - list.VerticalScroll.Value, d.Top);
                 }
             });
         }
+
+        [Fact]
+        public void LocalList_RemovingTheFirstTile_MovesTheNextUpToTheTop()
+        {
+            RunSta(() =>
+            {
+                using (Bitmap image = new Bitmap(144, 90))
+                using (Form form = new Form { ShowInTaskbar = false, Size = new Size(300, 480) })
+                {
+                    SolutionItemList list = LocalList();
+                    form.Controls.Add(list);
+                    form.Show();
+
+                    // two rows of 131 px fit the 384 px list, so nothing scrolls
+                    SolutionItem a = AddLocal(list, "AD001", image), b = AddLocal(list, "AD004", image);
+                    Application.DoEvents();
+                    Assert.Equal(new Point(0, 131), b.Location);
+
+                    Raise(a.ePicture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                    Assert.Same(a, list.SelectedItem);
+                    list.RemoveSelected();
+                    Assert.Null(list.SelectedItem);
+                    Assert.False(b.IsSelected);
+                    Assert.Equal(1, list.ItemCollections.Count);
+                    Assert.Same(b, list.ItemCollections[0]);
+                    Assert.False(list.Controls.Contains(a));
+                    Assert.Equal(new Point(0, 0), b.Location);
+
+                    // the next tile goes into the row b has left
+                    SolutionItem c = AddLocal(list, "AD002", image);
+                    Assert.Equal(new Point(0, 131), c.Location);
+                    Assert.Equal(2, list.Controls.Count);
+                }
+            });
+        }
     }
 }
